The member export mishandles member groups. With two or more groups, the memberGroups column holds only the name of the last group. The other groups also appear twice in the result. A member who is not in the last group gets NULL even when they belong to other groups. An environment with no member groups at all gets a broken query, so nothing can be exported. The export should give every member one memberGroups value listing all their group names, comma separated. That value should be empty for members in no group, and the export should still work when no groups exist.

GetAllMembers builds one large query from three fragments. The group overload of SetCols loops over MemberGroupsInfo.MemberGroups. For each group it appends an ISNULL([id], '') AS [id] column to the select list and adds the bracketed id to iNString. After the loop it closes the select list with cols.AppendFormat("{0} AS [memberGroups]", iNString). The comment right above that call already shows what this produces for groups 1100 and 1101: the select list ends with "[1100],[1101] AS [memberGroups]". In SQL that is two separate items. The first is an unaliased raw [1100] column, which duplicates the name of the first ISNULL column. The second aliases only [1101] as memberGroups.

So with groups 1100 and 1101, a member in both gets memberGroups equal to the name of group 1101. A member only in 1100 gets NULL in memberGroups, and the name of 1100 sits in two columns called 1100. The memberGroups column never describes membership. It only repeats the pivot value of whichever group MemberGroupsInfo happened to list last. With a single group the result is right by accident, which probably explains why the problem has gone unnoticed.

The case with no groups is worse. iNString stays empty, so the select list ends with the property overload's trailing comma followed by " AS [memberGroups]", which does not parse. Slot {2} is empty too. That leaves the GROUPS subquery with "memberID AS id ," and the pivot with "IN ()", and neither is valid SQL. An environment with member types but no member groups therefore cannot export members at all.

I want the export to give one memberGroups value per member, made of the names of all groups that member is in, joined by a separator. The per-group columns stay as they are. The raw duplicate columns go away, and the query is valid when there are no groups.

The natural place for the list is the outer select, because the pivoted GROUPS table already has one column per group holding the group name or NULL. For each group I build a term ISNULL(',' + CONVERT(NVARCHAR(MAX), GROUPS.[id]), ''). Adding a string to NULL gives NULL, so the term is the separator plus the name when the member is in that group, and an empty string when not. The terms are joined with " + ", and STUFF(..., 1, 1, '') removes the separator in front of the first name. I considered building the list inside the GROUPS subquery with FOR XML PATH or STRING_AGG. That would mean rewriting the pivot this class already depends on, and STRING_AGG needs a newer SQL Server than this export probably targets. The term concatenation uses only what the pivot already returns.

STUFF returns NULL when its start position is past the end of the string. For a member in no group all terms are empty, so STUFF('' , 1, 1, '') is NULL, and an outer ISNULL turns that back into an empty string. The same path covers members whom the left join does not match at all, since every GROUPS column is NULL for them. The CONVERT to NVARCHAR(MAX) matters because concatenating many short nvarchar values would otherwise produce a bounded nvarchar and could silently cut a long list. Making the second operand of each term MAX makes the whole expression MAX.

The separator sits in one private constant, MemberGroupSeparator, set to a comma. Its length drives the STUFF length, so the two cannot drift apart. It also goes into the SQL as a quoted literal, which is safe because it is a constant and not data. The import side probably splits memberGroups on a comma, which still has to be checked. A group name that itself contains a comma would be ambiguous in the list. That problem is not new to this export, and escaping group names is out of scope here.

While I am in the select list I qualify the per-group columns as GROUPS.[id]. Today the bare [1100] relies on PVT not having a column of the same name. PVT's pivot columns are named after property type ids, which come from a different table. A property type id that happens to equal a member group id would make the reference ambiguous. Qualifying costs nothing and removes that risk, and the output column names stay the bare group ids as before.

For the case with no groups, the select list now ends with "'' AS [memberGroups]". It still has no trailing comma, so the rule in the file header holds: the property overload runs first and the group overload closes the list. The GROUPS join cannot be kept with an empty pivot IN list, so it has to disappear entirely. I move the whole LEFT JOIN text into a static BuildGroupsJoin method. It returns an empty string when the id list is empty, and otherwise returns the same SQL as before with the id list substituted twice. Slot {2} in the main query becomes that fragment, built from inString in the format arguments. The outer select only refers to GROUPS through the per-group columns and the memberGroups expression, and neither refers to GROUPS when there are no groups. Dropping the join therefore leaves no stray references.

I keep the moved SQL exactly as it is, apart from the placeholder number, so the group pivot itself behaves the same. The inner join to BASE and the PVT pivot are untouched. Several comments become false and need updating: the comment describing slot {2} as appearing twice in the main query, the comment about the left join in GetAllMembers, and the header sentence about left-joining group names. The example in the group overload that shows the select list ending with "[1100],[1101] AS [memberGroups]" also has to change.

As an example, take groups 1100 named Gold and 1101 named Silver. For a member in both, the present lines give columns 1100 = Gold, 1101 = Silver, a second 1100 = Gold, and memberGroups = Silver. The new lines give 1100 = Gold, 1101 = Silver and memberGroups = Gold,Silver. For a member only in Gold, the present lines give memberGroups NULL plus the duplicate column. The new lines give Gold. A member in neither group gets an empty string under the new lines. With no groups at all, the present query fails to parse. The new one returns the base columns, the property columns and an empty memberGroups for every member.

The only caller I know of constructs MembersEntity with a data source and alias and reads GetAllMembers().CreateDataReader(). Its constructor and method signatures do not change. What a consumer notices is that the duplicate raw group columns are gone and that memberGroups now holds a list instead of a single name. DataTableHelper.ParseValues probably works column by column using the MemberTypeEntity, and it still has to be checked that it does not depend on the duplicate column. The fixed memberGroups property in that entity probably maps to the memberGroups column by name, which is unchanged.

Tests should pin four things. With zero groups, the generated select list ends in "'' AS [memberGroups]" and the query contains no GROUPS join. With two groups, the select list has exactly one column per group id, qualified with GROUPS, followed by one memberGroups expression. Against a database, a member in several groups gets every name in MemberGroupsInfo order, joined by commas. A member in no group gets an empty string and not NULL.

@@ -3,9 +3,11 @@
  * loads the type's property list through MemberTypeEntity. Two SetCols overloads then build three
  * SQL fragments: the outer select list, the property pivot IN list and the member group pivot IN
  * list. These are formatted into one query that pivots property values by property type id, joins
- * login name, email and password, and left-joins group names pivoted by group id. The property
- * overload must run before the group overload, because the group overload writes the end of the
- * select list without a trailing comma.
+ * login name, email and password and, when the environment has member groups, left-joins group
+ * names pivoted by group id. A memberGroups column then lists each member's group names, joined
+ * by MemberGroupSeparator, and is empty for members in no group or when no groups exist. The
+ * property overload must run before the group overload, because the group overload writes the
+ * end of the select list without a trailing comma.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +28,11 @@
     public class MembersEntity
     {
         /// <summary>
+        /// The separator between the group names in the memberGroups column.
+        /// </summary>
+        private const string MemberGroupSeparator = ",";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MembersEntity" /> class.
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
@@ -57,8 +64,9 @@
             // This holds the property pivot IN list, which fills slot {1}. Its trailing comma is
             // trimmed when the query is formatted.
             StringBuilder mNcols = new StringBuilder();
-            // This holds the member group id list, which fills slot {2}. That slot appears twice:
-            // in the GROUPS select list and in its PIVOT IN list.
+            // This holds the member group id list. BuildGroupsJoin turns it into the GROUPS join
+            // for slot {2}, where it names both the GROUPS select list and its PIVOT IN list. It
+            // stays empty when the environment has no member groups, and the join is left out.
             StringBuilder inString = new StringBuilder();
 
             // The IN list starts with these two entries ahead of the property ids. For example,
@@ -73,7 +81,8 @@
             
             // BASE picks each member's login name, email and password with MAX over CASE, one
             // group of rows per member id. The inner join drops members that have no property rows
-            // of this type. The left join keeps members who are in no group.
+            // of this type. The group join, when present, is a left join and keeps members who are
+            // in no group.
             return DataTableHelper.ParseValues(SqlServerHelper.GetData(string.Format(@"
                         SELECT
 			                BASE.id
@@ -119,11 +128,140 @@
 	                        ) as BASE
                         ON BASE.id = PVT.id
 
+                        {2}
+                        ", cols, mNcols.ToString().TrimEnd(','), BuildGroupsJoin(inString.ToString())),
+             ConnectionString,
+             new SqlParameter("@memberTypeAlias", MemberTypeAlias)
+             ),
+             entity,
+             ConnectionString);
+        }
+
+        /// <summary>
+        /// Sets the cols.
+        /// </summary>
+        /// <param name="properties">The collection of properties.</param>
+        /// <param name="cols">The columns.</param>
+        /// <param name="mNcols">The merge statement columns.</param>
+        private static void SetCols(IEnumerable<UmbracoPropertyInfo> properties, StringBuilder cols, StringBuilder mNcols)
+        {
+            // Fixed properties such as memberGroups have no property type row to pivot on, so only
+            // real properties become columns.
+            foreach (UmbracoPropertyInfo current in properties.Where(q => !q.FixedProperty))
+            {
+                // Ntext columns need a conversion, and only these are renamed to their bare alias.
+                if (current.DBType == DBType.DataNtext)
+                {
+                    // The value goes through TEXT to NVARCHAR(4000), so anything longer than 4000
+                    // characters is cut. The column is then named by the bare alias alone.
+                    cols.AppendFormat("CONVERT(NVARCHAR(4000),CONVERT(TEXT,[{0}|{1}|{2}]))AS[{2}],", current.PropertyID, current.DBType, current.Alias);
+                }
+                else
+                {
+                    // The column reference joins PropertyID, DBType and Alias with '|'. For
+                    // example, id 15 and alias bio give [15|…|bio], with the DBType value in the
+                    // middle.
+                    cols.AppendFormat("[{0}|{1}|{2}],", current.PropertyID, current.DBType, current.Alias);
+                }
+
+                // Only the property id goes into the pivot IN list. The trailing comma left here
+                // is trimmed in GetAllMembers.
+                mNcols.AppendFormat("[{0}],", current.PropertyID);
+            }
+        }
+
+        /// <summary>
+        /// Sets the cols.
+        /// </summary>
+        /// <param name="cols">The columns.</param>
+        /// <param name="outCols">The out cols: the group pivot's IN list.</param>
+        private void SetCols(StringBuilder cols, StringBuilder outCols)
+        {
+            /// Add memberGroups
+            StringBuilder iNString = new StringBuilder();
+            // This collects one term per group. Each term is the separator followed by the group
+            // name, or an empty string when the member is not in that group.
+            StringBuilder nameTerms = new StringBuilder();
+            // MemberGroupsInfo runs its own query in its constructor. It lists nodes whose object
+            // type matches that of node -3.
+            MemberGroupsInfo groups = new MemberGroupsInfo(ConnectionString);
+
+            foreach (var mg in groups.MemberGroups)
+            {
+                // The comma goes before every entry except the first, so this list never ends with
+                // a comma and can be used in the GROUPS join without trimming. The name terms are
+                // joined the same way with string concatenation.
+                if (iNString.Length > 0)
+                {
+                    iNString.Append(",");
+                    nameTerms.Append(" + ");
+                }
+
+                // For example, groups 1100 and 1101 give "[1100],[1101]".
+                iNString.AppendFormat("[{0}]", mg.GroupId);
+
+                // ISNULL turns a missing pivot value, meaning the member is not in that group,
+                // into an empty string. The column is taken from GROUPS by name, so a property
+                // type id that equals a group id cannot make the reference ambiguous. Each entry
+                // keeps a trailing comma because the memberGroups column follows.
+                cols.AppendFormat("ISNULL(GROUPS.[{0}], '') AS [{0}],", mg.GroupId);
+
+                // Adding NULL gives NULL, so the term of a group the member is not in collapses to
+                // an empty string. NVARCHAR(MAX) keeps a long list of names from being cut.
+                nameTerms.AppendFormat("ISNULL('{0}' + CONVERT(NVARCHAR(MAX), GROUPS.[{1}]), '')", MemberGroupSeparator, mg.GroupId);
+            }
+
+            // The same id list is handed back for the GROUPS join, so its select list and its
+            // pivot IN list always name the same groups.
+            outCols.Append(iNString);
+
+            // This closes the select list without a comma. With groups 1100 and 1101, cols ends
+            // "ISNULL(GROUPS.[1101], '') AS [1101]," followed by the memberGroups expression.
+            cols.Append(BuildMemberGroupsColumn(nameTerms.ToString()));
+        }
+
+        /// <summary>
+        /// Builds the memberGroups column of the select list.
+        /// </summary>
+        /// <param name="nameTerms">The concatenated name terms, one per member group.</param>
+        /// <returns>The memberGroups column expression, without a trailing comma.</returns>
+        private static string BuildMemberGroupsColumn(string nameTerms)
+        {
+            // Without groups there is no GROUPS join to read from, so every member gets an empty
+            // list.
+            if (string.IsNullOrEmpty(nameTerms))
+            {
+                return "'' AS [memberGroups]";
+            }
+
+            // STUFF drops the separator in front of the first name. It returns NULL for an empty
+            // string, which ISNULL turns back into an empty list for members in no group. For
+            // a member in groups Gold and Silver this gives "Gold,Silver".
+            return string.Format("ISNULL(STUFF({0}, 1, {1}, ''), '') AS [memberGroups]", nameTerms, MemberGroupSeparator.Length);
+        }
+
+        /// <summary>
+        /// Builds the member group join.
+        /// </summary>
+        /// <param name="groupIds">The member group ids, bracketed and comma separated.</param>
+        /// <returns>The left join on the pivoted member groups, or an empty string without groups.</returns>
+        private static string BuildGroupsJoin(string groupIds)
+        {
+            // A PIVOT needs at least one value in its IN list and the GROUPS select list needs at
+            // least one column, so without groups the join is left out.
+            if (string.IsNullOrEmpty(groupIds))
+            {
+                return string.Empty;
+            }
+
+            // The id list fills both the GROUPS select list and its PIVOT IN list. The left join
+            // keeps members who are in no group.
+            return string.Format(@"
                         LEFT JOIN
 	                        (
 		                        SELECT
 			                        memberID AS id
-			                        ,{2}
+			                        ,{0}
 		                        FROM
 			                        (
 				                        SELECT
@@ -146,89 +284,10 @@
 			                        PIVOT
 			                        (
 				                        MAX(text)
-				                        FOR Member2MemberGroup IN ({2})
+				                        FOR Member2MemberGroup IN ({0})
 			                        ) AS PVT_MemGroup
 	                        ) as GROUPS
-                        ON GROUPS.id = PVT.id
-                        ", cols, mNcols.ToString().TrimEnd(','), inString),
-             ConnectionString,
-             new SqlParameter("@memberTypeAlias", MemberTypeAlias)
-             ),
-             entity,
-             ConnectionString);
-        }
-
-        /// <summary>
-        /// Sets the cols.
-        /// </summary>
-        /// <param name="properties">The collection of properties.</param>
-        /// <param name="cols">The columns.</param>
-        /// <param name="mNcols">The merge statement columns.</param>
-        private static void SetCols(IEnumerable<UmbracoPropertyInfo> properties, StringBuilder cols, StringBuilder mNcols)
-        {
-            // Fixed properties such as memberGroups have no property type row to pivot on, so only
-            // real properties become columns.
-            foreach (UmbracoPropertyInfo current in properties.Where(q => !q.FixedProperty))
-            {
-                // Ntext columns need a conversion, and only these are renamed to their bare alias.
-                if (current.DBType == DBType.DataNtext)
-                {
-                    // The value goes through TEXT to NVARCHAR(4000), so anything longer than 4000
-                    // characters is cut. The column is then named by the bare alias alone.
-                    cols.AppendFormat("CONVERT(NVARCHAR(4000),CONVERT(TEXT,[{0}|{1}|{2}]))AS[{2}],", current.PropertyID, current.DBType, current.Alias);
-                }
-                else
-                {
-                    // The column reference joins PropertyID, DBType and Alias with '|'. For
-                    // example, id 15 and alias bio give [15|…|bio], with the DBType value in the
-                    // middle.
-                    cols.AppendFormat("[{0}|{1}|{2}],", current.PropertyID, current.DBType, current.Alias);
-                }
-
-                // Only the property id goes into the pivot IN list. The trailing comma left here
-                // is trimmed in GetAllMembers.
-                mNcols.AppendFormat("[{0}],", current.PropertyID);
-            }
-        }
-
-        /// <summary>
-        /// Sets the cols.
-        /// </summary>
-        /// <param name="cols">The columns.</param>
-        /// <param name="outCols">The out cols: the group pivot's IN list.</param>
-        private void SetCols(StringBuilder cols, StringBuilder outCols)
-        {
-            /// Add memberGroups
-            StringBuilder iNString = new StringBuilder();
-            // MemberGroupsInfo runs its own query in its constructor. It lists nodes whose object
-            // type matches that of node -3.
-            MemberGroupsInfo groups = new MemberGroupsInfo(ConnectionString);
-
-            foreach (var mg in groups.MemberGroups)
-            {
-                // The comma goes before every entry except the first, so this list never ends with
-                // a comma and can be used in slot {2} without trimming.
-                if (iNString.Length > 0)
-                {
-                    iNString.Append(",");
-                }
-
-                // For example, groups 1100 and 1101 give "[1100],[1101]".
-                iNString.AppendFormat("[{0}]", mg.GroupId);
-
-                // ISNULL turns a missing pivot value, meaning the member is not in that group,
-                // into an empty string. Each entry keeps a trailing comma because more text
-                // follows.
-                cols.AppendFormat("ISNULL([{0}], '') AS [{0}],", mg.GroupId);
-            }
-
-            // The same id list is handed back for slot {2}, so the GROUPS select list and its
-            // pivot IN list always name the same groups.
-            outCols.Append(iNString);
-
-            // This closes the select list without a comma. With groups 1100 and 1101, cols ends
-            // "ISNULL([1101], '') AS [1101],[1100],[1101] AS [memberGroups]".
-            cols.AppendFormat("{0} AS [memberGroups]", iNString);
+                        ON GROUPS.id = PVT.id", groupIds);
         }
 
         #region Properties
